A BOM tree bound to these nodes only hears about nodes being added to or removed from a collection. When a node already on screen gets a new name, quantity, image or any other value, nothing tells the view, so it can keep showing the old one. Replacing a node's whole Children collection is just as silent. Bound views should follow such changes on their own, whichever of a value's two names is written or bound. Writing an equal value should cause no refresh. Existing callers, names and stored values must keep working as they do.

The node class is built to be shown in a tree, and its own header comment says so: children sit in an ObservableCollection so that a bound view is told when nodes come and go. That covers the shape of the tree and nothing else. The ten values a node carries, from _seq to _pname_real, are plain auto-properties, and the class implements no interface through which a write could be announced.

The need is real in this program. BomListUC assigns a fresh text to _sourceItem.name, computed from the item's name, quantity and id. If that item is already bound to a visible row, the assignment changes the object and the row has no signal to read it again. Whether that particular item is always on screen at that moment still has to be checked, but the class should not depend on the answer.

The Children property has the same gap, and its comment admits it: replacing the collection through the setter raises no change notification, so a view keeps the old subtree until something makes it read the property again. The present setter is a bare assignment to _children. Scalar values and the collection reference therefore want the same remedy, and it makes sense to settle them together.

The platform's standard answer for bound objects is INotifyPropertyChanged, so I implement it on the node. The alternative would be for each screen to refresh its tree or reassign its item source after every write. That spreads the duty over every caller, is easily forgotten, and tends to lose expansion and selection state. The node is the only place that sees every write, so the announcement belongs there.

The awkward part is that each value has two public names. The header comment says the lowercase property passes straight through to the underscore one, and callers do use both: _lv and lv both appear in the BOM screens. If I put the notification only in the lowercase setters, a write to _name would stay silent. Placing it in the underscore setters catches both routes, because a write to name ends in a write to _name anyway.

That means the underscore properties can no longer be auto-properties. Each gets a private backing field, named after the value with a Value suffix, such as nameValue and qtyValue, so it collides with neither of the public names. The public types and accessors remain as they are, so existing reads and writes compile unchanged, and the lowercase properties need no change at all.

For the same reason a single write has to be announced under two names. A template may bind to name or to _name, and WPF matches the property name in the event against the path in the binding. The shared setter helper therefore takes the plain name and raises it first, then raises it again with an underscore in front. Since all ten pairs follow that one pattern, the pairing lives in one place and cannot drift between properties.

Take a node whose name is "Bolt" and a caller that sets name to "Bolt x2". Under the present lines _name becomes "Bolt x2" and no event exists to be raised, so a text element bound to name can go on showing "Bolt". Under the new lines nameValue becomes "Bolt x2", then PropertyChanged fires for "name" and for "_name", in that order. The field is stored before either event, so a handler that reads the node back already gets the new text through both names.

Now take a quantity of 2.0 that is set to 2.0 again. At present that is a harmless store. With the new helper, EqualityComparer finds the two equal and returns before raising anything, so no row is refreshed for nothing. Setting it to 3.0 raises "qty" and "_qty". The generic comparer also treats two null strings as equal and copes with null on one side only, so the string properties need no special handling.

Children deserves its own treatment instead of the shared helper. Its counterpart, _children, is a public field, not a property, so a binding cannot target it, and the helper would announce the name "_Children", which does not exist. The setter compares the references, returns if the very same collection is handed back, and otherwise stores it and raises "Children" once. Comparing by reference is right here, since two distinct collections with the same content are still different sources for a view to listen to.

Two limits remain, and I would rather write them down than hide them. Code that assigns the _children field directly still bypasses the setter; turning the field into a property would close that, but it would also change a public member's kind. And some screens set a tree's ItemsSource once from the root's Children, which hands over the collection and not a binding, so a later swap on that root does not reach the tree. The property's comment should state both, because its present wording about no notification becomes false.

The event invocation copies the delegate into a local before testing it for null. A node nobody is bound to, which includes every node while it is being constructed, then raises nothing and costs only a comparison and a store per write. I use ordinary string literals for the names and the older delegate call, since nothing in the surrounding code tells me that a newer language version can be relied on.

A couple of comments have to move with the behaviour. The header calls the underscore members auto-properties and mentions view updates only for added or removed nodes; both statements need correcting so the next reader knows that a write under either name is announced under both. The using lines also grow by two namespaces, one for the comparer and one for the notification types.

Tests should subscribe to the event and record the names. Setting name to a new text should give "name" then "_name", and setting _name should give exactly the same pair. Repeating an equal value should record nothing. All ten pairs are worth running, since a mistyped literal compiles happily and only shows as a row that never updates. For Children, assigning another collection should record one "Children", assigning the current one should record nothing, and assigning null over a collection should still be accepted and announced.

@@ -1,15 +1,18 @@
 /*
  * Holds one node of a tree of items, with its sequence, id, name, level, parent code, quantity,
  * product type, real code and name, image path and a collection of child nodes. Each
- * underscore-named auto-property is exposed again under a plain lowercase name whose getter and
- * setter pass straight through, so both names read and write the same value. Children sit in an
- * ObservableCollection, so a bound view is told when nodes are added or removed.
+ * underscore-named property is exposed again under a plain lowercase name whose getter and setter
+ * pass straight through, so both names read and write the same value. A change made through either
+ * name raises PropertyChanged for both. Children sit in an ObservableCollection, so a bound view is
+ * told when nodes are added or removed, and the Children setter reports a replaced collection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace J3Main.BaseClasses
 {
-    public class BomListTreeObject
+    public class BomListTreeObject : INotifyPropertyChanged
     {
         /// <summary>
         /// The constructor creates this empty, so a new node has no children rather than null. The
@@ -17,16 +20,67 @@
         /// </summary>
         public ObservableCollection<BomListTreeObject> _children;
 
-        public int _seq { get; set; }
-        public int _id { get; set; }
-        public string _name { get; set; }
-        public int _lv { get; set; }
-        public int _parent_code { get; set; }
-        public double _qty { get; set; }
-        public string _imgurl { get; set; }
-        public string _prod_type { get; set; }
-        public string _code1_real { get; set; }
-        public string _pname_real { get; set; }
+        private int seqValue;
+        private int idValue;
+        private string nameValue;
+        private int lvValue;
+        private int parentCodeValue;
+        private double qtyValue;
+        private string imgurlValue;
+        private string prodTypeValue;
+        private string code1RealValue;
+        private string pnameRealValue;
+
+        public int _seq
+        {
+            get { return seqValue; }
+            set { SetValue(ref seqValue, value, "seq"); }
+        }
+        public int _id
+        {
+            get { return idValue; }
+            set { SetValue(ref idValue, value, "id"); }
+        }
+        public string _name
+        {
+            get { return nameValue; }
+            set { SetValue(ref nameValue, value, "name"); }
+        }
+        public int _lv
+        {
+            get { return lvValue; }
+            set { SetValue(ref lvValue, value, "lv"); }
+        }
+        public int _parent_code
+        {
+            get { return parentCodeValue; }
+            set { SetValue(ref parentCodeValue, value, "parent_code"); }
+        }
+        public double _qty
+        {
+            get { return qtyValue; }
+            set { SetValue(ref qtyValue, value, "qty"); }
+        }
+        public string _imgurl
+        {
+            get { return imgurlValue; }
+            set { SetValue(ref imgurlValue, value, "imgurl"); }
+        }
+        public string _prod_type
+        {
+            get { return prodTypeValue; }
+            set { SetValue(ref prodTypeValue, value, "prod_type"); }
+        }
+        public string _code1_real
+        {
+            get { return code1RealValue; }
+            set { SetValue(ref code1RealValue, value, "code1_real"); }
+        }
+        public string _pname_real
+        {
+            get { return pnameRealValue; }
+            set { SetValue(ref pnameRealValue, value, "pname_real"); }
+        }
 
         /// <summary>
         /// imgurl is optional and defaults to an empty string. The other values are stored as
@@ -50,6 +104,28 @@
             _children = new ObservableCollection<BomListTreeObject>();
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a changed value, then reports it under its plain name and its underscore name, as
+        /// a view may be bound to either. An equal value raises nothing.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string plainName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(plainName);
+            OnPropertyChanged("_" + plainName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public int seq
         {
             get
@@ -172,8 +248,9 @@
         
         /// <summary>
         /// The tree grows by adding nodes to this collection. Replacing it through the setter swaps
-        /// the whole subtree and raises no change notification, so a view bound to the old
-        /// collection keeps showing it until it reads this property again.
+        /// the whole subtree and raises PropertyChanged, so a view bound to this property follows.
+        /// Code that was handed the old collection itself keeps it, and assigning the _children
+        /// field directly raises nothing.
         /// </summary>
         public ObservableCollection<BomListTreeObject> Children
         {
@@ -183,7 +260,10 @@
             }
             set
             {
+                if (_children == value)
+                    return;
                 _children = value;
+                OnPropertyChanged("Children");
             }
         }
     }
